A death report can end up on the wrong character. If I die, leave the world before respawning and load another character, that character is given the report of a death it never had, and its own last report is overwritten. The brief on-screen showing carries over in the same way: if I switch characters while it is still running, the new one's old report appears as though it had just died.

Each report, and its time on screen, should belong only to the character who died. That character should still get it when next alive, even if others are played or die in between.

The report is built at the moment of death but is not given to the player straight away. It waits in `_pending` until the local player is alive, and then `Tick` copies it into `m_customData` under `DataKey` and sets `_showUntil`. That delay is deliberate: the comment on the field says the timer should count from respawn rather than from the death.

The flaw is that `_pending` is a plain static string with no record of whose death it describes. `Tick` asks two things before handing it over: whether a text is waiting, and whether the current player is not dead. Any living local player passes that test, including a different character loaded after the first one left while dead. The early return just above hides the card and leaves the waiting text alone, so nothing in between drops it either.

This does more than show a wrong card for a moment. The assignment to `m_customData[DataKey]` replaces whatever that character already held, and custom data is most likely saved with the character. The second character loses the record of its real last death and carries a false one until it dies again. Meanwhile the character who actually died never receives its report, because the slot is emptied on the first handover.

Take character 111, who dies at 21:14 and leaves before respawning, and character 222, whose stored report says 19:02. Under the present lines, the first time `Tick` sees 222 alive, `_pending` is not null, so 222's 19:02 text is overwritten by the 21:14 one and the timer starts. With reports filed by player ID, the lookup for 222 finds nothing and the 19:02 text stays. When 111 is loaded later in the same session and is alive, the lookup for 111 succeeds and it gets the 21:14 report.

The timer has the same weakness on a smaller scale. `_showUntil` is only a time, so it says nothing about who the showing was for. Say the seconds setting is 20 and 111 receives its report when `Time.time` is 500, making the limit 520. If 222 is the local player at 510, the condition `Time.time < _showUntil` still holds, and the card shows 222's stored report outside the menu as if it were news. Remembering the ID next to the limit makes that check fail for 222, while 111 keeps the rest of its window.

The tempting short fix is to clear `_pending` whenever there is no local player. I don't trust it, because an ordinary respawn probably passes through a stretch with no local player too, and clearing there would throw away the very report that is waiting for that respawn. It would also discard the report of someone who leaves while dead and comes back with the same character, which works today and should go on working.

Another option is to write into the custom data directly in the postfix, since the dying player is at hand there. That rests on the dead player's data being carried over to the respawned one, which I would have to check, and the timer would still need a separate signal at respawn. Keeping the wait and giving it an owner changes less and leaves the meaning of the existing comment intact.

For the owner I use `GetPlayerID()` rather than the character's name, since two characters can share a name. A single slot with one owner ID would stop the misdelivery, but a second character's death would still replace the first one's waiting text. A dictionary from ID to text costs hardly more and covers that case: each character has at most one entry, a repeated death overwrites only its own, and delivery removes it. It therefore stays as small as the number of characters who died and were not seen alive again in the session.

The postfix reads the ID from `__instance` as it files the text, so the key comes from the player whose death was just measured and not from whoever is local later on. If a freshly loaded player had no ID yet for a moment, the lookup would simply miss and the next `Tick` would try again, so nothing would be lost or sent astray. I expect the ID to be set by the time the player becomes local, but nothing here depends on that.

In `Tick` I read the ID once and use it for both the handover and the timer check. The handover moves into a small method of its own, `Deliver`, so that writing the data, removing the entry and starting the timer stay together and under one rule. The dead check remains in `Tick`, so a character who is still dead gets nothing yet. The Esc menu path is untouched: `open` alone is still enough to show whatever report the current character holds, with no regard to the timer.

What is stored does not change. The key in the custom data and the text written under it are the same, so reports already held by characters display as before. Waiting reports still live only in memory, so closing the game while dead loses them just as it does now. The opening description of the file names `_pending` and speaks of a single timer, so it has to be brought into line, and the note on `DataKey` is a good place to say that only the character who died may be given a report.

A test should pin down four things. An ordinary death and respawn delivers the report once and starts the timer. A different living character in between gets neither the text nor the showing, and its stored report is unchanged. If both characters die before either is alive again, each receives its own text. Finally, the same character returning within its window still sees the card until the original limit.

@@ -1,10 +1,11 @@
 /*
  * Builds two texts for one card: a report on the last death and a preview of what dying now would
  * cost. The death patch snapshots skill levels in its prefix. Its postfix compares them with the
- * levels afterwards and formats a report held in _pending. Each frame, Tick waits until the player
- * is alive, then moves that text into the player's custom data and starts a display timer. It
- * shows the report on the Esc menu or while the timer runs, adds the preview on the menu, and
- * hides the card otherwise.
+ * levels afterwards and formats a report held in Pending under the ID of the character who died.
+ * Each frame, Tick waits until the local player is alive, then moves the text waiting for that
+ * character, if any, into its custom data and starts a display timer for it. It shows the report
+ * on the Esc menu or while that character's timer runs, adds the preview on the menu, and hides
+ * the card otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// The finished report lives in the player's own custom data under this key, so Tick shows
-    /// whatever the current local player holds.
+    /// whatever the current local player holds. Writing here replaces that character's previous
+    /// report, so only the character who died may be given one.
     /// </summary>
     private const string DataKey = "cybedex.lanvilin.lastdeath";
     /// <summary>
@@ -69,10 +71,16 @@
     /// </summary>
     private static Dictionary<Skills.SkillType, float> _before;
     /// <summary>
-    /// The report waits here while the player is dead, so the timer counts from respawn rather than
-    /// from the death.
-    /// </summary>
-    private static string _pending;
+    /// Reports wait here, by player ID, while their character is dead, so the timer counts from
+    /// respawn rather than from the death. Leaving the world while dead keeps the entry; another
+    /// character played in the meantime neither receives nor replaces it.
+    /// </summary>
+    private static readonly Dictionary<long, string> Pending = new Dictionary<long, string>();
+    /// <summary>
+    /// The player ID the display timer was started for. The timer counts for no other character, so
+    /// switching while it runs does not bring up an old report.
+    /// </summary>
+    private static long _showFor;
     private static float _showUntil;
 
     public static void Tick()
@@ -83,17 +91,17 @@
             Card.Show(null);
             return;
         }
-        if (_pending != null && !player.IsDead())
-        {
-            player.m_customData[DataKey] = _pending;
-            _pending = null;
-            _showUntil = Time.time + _seconds.Value;
+        long id = player.GetPlayerID();
+        if (!player.IsDead())
+        {
+            Deliver(player, id);
         }
 
         List<string> pages = new List<string>();
         // The card stays hidden while the mod's settings cover the Esc menu.
         bool open = Menu.IsVisible() && !SeneaLHud.SettingsOpen;
-        if (_report.Value && ServerRules.Allows("DeathReport") && (open || Time.time < _showUntil) &&
+        bool surfaced = id == _showFor && Time.time < _showUntil;
+        if (_report.Value && ServerRules.Allows("DeathReport") && (open || surfaced) &&
             player.m_customData.TryGetValue(DataKey, out string report))
         {
             pages.Add(report);
@@ -104,6 +112,22 @@
         }
         // Pages are joined with a blank line between them; null hides the card.
         Card.Show(pages.Count == 0 ? null : string.Join("\n\n", pages));
+    }
+
+    /// <summary>
+    /// Hands a living character the report of its own death and starts the timer for it. Does
+    /// nothing when no report waits under this ID; those of other characters stay in Pending.
+    /// </summary>
+    private static void Deliver(Player player, long id)
+    {
+        if (!Pending.TryGetValue(id, out string waiting))
+        {
+            return;
+        }
+        player.m_customData[DataKey] = waiting;
+        Pending.Remove(id);
+        _showFor = id;
+        _showUntil = Time.time + _seconds.Value;
     }
 
     private static string Preview(Player player)
@@ -195,7 +219,8 @@
             {
                 lines.Add(lost.Count > 0 ? Lang.T("DeathReport.SkillsLost", "Skills lost:") + "\n" + string.Join("\n", lost) : Lang.T("DeathReport.NoSkillsLost", "No skills lost"));
             }
-            _pending = string.Join("\n", lines);
+            // Filed under the character who died, since another one may be the next to be alive.
+            Pending[__instance.GetPlayerID()] = string.Join("\n", lines);
             // Clearing the snapshot stops a later death from being compared against stale levels.
             _before = null;
         }
